Child deployment requests only wait for each other when a tenant falls back to an untenanted deployment. Two requests for the same release, project, environment and tenant, or two plain untenanted ones, can be checked at the same time, both find the release undeployed, and both queue it. A fallback request can collide with a plain untenanted one in the same way.

We want all child deployment requests with the same target to be checked and created one at a time, while different tenants stay independent of each other. The text given for waiting should no longer claim that the other deployment is tenanted.

The lock in this service exists to close a check-then-act gap. The service asks the deploy checker whether a release should go out and, if so, creates the deployment afterwards. The comment beside the flag states the danger plainly: two tenants might see the same release is not deployed, and queue the same release. That reasoning is sound, but nothing in it is particular to a tenant that falls back to untenanted.

What the code does is narrower. `shouldAcquireTenantedDeploymentMutex` starts as false and becomes true in one place only, inside the branch that requires `tenantId != null && deploymentModeResult.IsUntenanted`. If the request has no tenant to begin with, that branch is not entered and `mutexDisposer` stays null. If the tenant is genuinely connected and the mode is tenanted, the branch is not entered either. In both cases the checker runs with no lock at all.

So three collisions remain open. Two requests without a tenant can overlap for the same environment, project and version. Two requests for the same connected tenant can overlap. Worst of all, a downgraded tenant holding the lock can overlap with a request that never had a tenant, although both want exactly the same untenanted deployment. A lock that only one of two competitors takes gives no protection between them.

Take environment Environments-1, project Projects-2 and version 1.0.0. Request A arrives with Tenants-3 and is downgraded, so today it waits for "Child deployment check: /Environments-1/Projects-2/1.0.0". Request B arrives with no tenant, and today it asks for no mutex. Both can reach the checker before either deployment exists. With the new lines B asks for the very same name as A, because its tenant id is null at the point where the key is built, just as A's is after clearing.

Now take two requests for Tenants-3 where the tenant is connected to the project and environment. Today neither takes a mutex. Under the new lines both ask for "Child deployment check: /Environments-1/Projects-2/1.0.0/Tenants-3", so the second waits until the first has finished. A request for Tenants-4 with the same release asks for a name ending in /Tenants-4 and does not wait for either.

The simplest fix would be to drop the flag and take the existing key every time. I reject that because the key has no tenant in it. Every connected tenant of one release would then queue behind every other, although their deployments are distinct and cannot duplicate each other. A parent that fans out to many tenants would probably feel this. The tenant has to be part of the key whenever it is part of the deployment, and only then.

That makes the moment at which the key is built important. Today `startingMutexKey` is computed before the tenancy is decided, which is harmless while it ignores the tenant. Once the key depends on the tenant, it has to be computed after the downgrade branch has cleared the local `tenantId`. Otherwise two tenants that both collapse to untenanted would get separate locks, and the one case that works today would break. I therefore remove the early local and build the key at the point of acquisition.

I keep the untenanted key exactly as it is, character for character, and append the tenant id only when there is one. During a rolling upgrade of a cluster, an older node and a newer node then still compete for the same name in the downgrade case. A fresh scheme would be no clearer and would lose that. The one cost is a slightly longer name for tenanted requests; whether the mutex limits the length of its names still has to be checked, but a tenant id adds little.

The acquisition moves into a small helper, `AcquireDeploymentTargetMutex`, with the key in a static function of its own. The check method then reads as a sequence: settle the tenant, take the lock for that target, ask the checker. The helper receives the settled tenant id as an argument and does not read it from the message, because the message still carries the tenant that was asked for, not the one that will be used.

The second argument passed to `AcquireAsync` currently says "Another tenanted deployment is running this". It was already loose, since the downgraded request produces an untenanted deployment, and it becomes plainly wrong for a request with no tenant. I give each kind of target its own sentence. This text is probably shown or logged while a request waits, so it is a change somebody may notice, which is why the task mentions it.

Ownership of the handle needs little work. The comment after the acquisition says that from there on it belongs either to the returned result or to the catch block, and that stays true. Because a handle is now always taken before the try, `mutexDisposer` no longer needs to be nullable, and the conditional call in the catch becomes an ordinary `Dispose`. If acquisition itself throws or is cancelled, there is no handle yet, so nothing leaks. The lock also covers creation, not just the check, as the description at the top already says for the downgrade case; without that, serialising the check alone would be useless.

I look for new ways to deadlock and find none here: each request takes one mutex, so there is no ordering between locks to get wrong. The lock is released when `CreateDeployment` finishes, so it should not be held while the child deployment itself runs. The price is waiting, and it falls only on requests with an identical target. The lock does not decide anything by itself; the deploy checker keeps the final word, so a request whose condition calls for a deployment regardless should still get one, only after its turn. A request that ends while its tenancy is being decided still takes no lock.

Several comments become false with this and need to follow the code. The description at the top and the summary on `throttledClusterWideMutex` both limit the lock to tenants that collapse to untenanted. The remark that a request without a tenant takes no mutex later is the exact behaviour being corrected. The comment in the downgrade branch should also say that the key depends on the cleared tenant id, since somebody moving those statements apart would quietly reopen the gap.

Tests should pin the names requested from the mutex. A request without a tenant and a downgraded one must ask for the same name; a connected tenant must ask for one ending in its own id; two connected tenants must ask for different names. A further test should use a checker that throws and confirm that the handle is disposed for a request without a tenant, since that path holds a lock for the first time. An overlap test with two identical requests, where the second check starts only after the first creation completes, would cover the purpose of the whole change.

@@ -4,9 +4,9 @@
  * the project, environment, release and optional tenant, decides the tenanted mode, and asks the
  * deploy checker whether the release should go out. If it produces an outcome early, that outcome
  * is returned unchanged. Otherwise the deploying user and principal are resolved and the
- * deployment is created in its own unit of work. When a tenant is downgraded to an untenanted
- * deployment, a cluster-wide mutex is taken during the check and stays held, through the
- * disposable check result, until CreateDeployment finishes.
+ * deployment is created in its own unit of work. Unless the request ends while its tenancy is
+ * being decided, a cluster-wide mutex for the deployment target is taken during the check and
+ * stays held, through the disposable check result, until CreateDeployment finishes.
  */
 using System;
 using System.Linq;
@@ -43,8 +43,9 @@
     {
         readonly IUnitOfWorkExecutor unitOfWorkExecutor;
         /// <summary>
-        /// Serialises the should-we-deploy check for tenants that collapse to an untenanted
-        /// deployment of the same environment, project and version.
+        /// Serialises the should-we-deploy check and the creation that follows it for requests with
+        /// the same target: the same environment, project and version, and the same tenant when the
+        /// deployment is tenanted.
         /// </summary>
         readonly IThrottledClusterWideMutex throttledClusterWideMutex;
         /// <summary>
@@ -190,21 +191,11 @@
             // project Web gives "release 1.2.0 of project 'Web'".
             var result = new CheckIfShouldBeDeployedResultBuilder(release,
                 $"release {release.Version} of project '{project.Name}'", tenantId);
-            // The key has no tenant in it, so every tenant downgraded for the same environment,
-            // project and version contends for one lock. For example, Environments-1, Projects-2
-            // and version 1.0.0 give "/Environments-1/Projects-2/1.0.0".
-            var startingMutexKey =
-                $"/{message.PropagatedParameters.EnvironmentId}/{project.Id}/{version}";
-
-            // If we are deploying a tenanted deployment (or deploying a tenanted project) we
-            // need to ensure only one tenant deployment happens at once. Otherwise, two tenants
-            // might see the same release is not deployed, and queue the same release.
-            var shouldAcquireTenantedDeploymentMutex = false;
 
             // Check tenanted deployment mode
             var tenant = tenantId == null ? null : await GetTenantById(tenantId, cancellationToken);
             // With no tenant id there is nothing to classify, so the result is untenanted with no
-            // log message, and no mutex is taken later.
+            // log message.
             var deploymentModeResult = tenant == null
                 ? DetermineTenantedDeploymentModeResult.Untenanted()
                 : DetermineTenantedDeploymentMode(project, tenant, environment);
@@ -238,25 +229,22 @@
             // If we determined this would be an untenanted deployment, clear the tenant ID
             if (tenantId != null && deploymentModeResult.IsUntenanted)
             {
-                // Clearing the local tenant id makes the deploy checker look for an untenanted
-                // deployment. Clearing it on the builder makes the created deployment untenanted
-                // too. Both are needed so that the check and the creation agree.
-                shouldAcquireTenantedDeploymentMutex = true;
+                // Clearing the local tenant id makes the mutex key and the deploy checker refer to
+                // an untenanted deployment. Clearing it on the builder makes the created deployment
+                // untenanted too. Both are needed so that the lock, the check and the creation agree.
                 tenantId = null;
                 result.ClearTenantId();
             }
 
-            IDisposable? mutexDisposer = null;
-            if (shouldAcquireTenantedDeploymentMutex)
-            {
-                // The mutex is acquired before the checker runs. Two tenants that both resolve to
-                // untenanted therefore cannot both see the release as undeployed and both queue
-                // it.
-                mutexDisposer = await throttledClusterWideMutex.AcquireAsync(
-                    $"Child deployment check: {startingMutexKey}",
-                    "Another tenanted deployment is running this",
-                    cancellationToken);
-            }
+            // The mutex is acquired before the checker runs, so two requests for the same target
+            // cannot both see the release as undeployed and both queue it. It has to come after the
+            // tenant id is settled above, because the tenant id is part of the target.
+            var mutexDisposer = await AcquireDeploymentTargetMutex(
+                message.PropagatedParameters.EnvironmentId,
+                project,
+                version,
+                tenantId,
+                cancellationToken);
 
             // From here on, the mutex handle belongs either to the returned result or to the catch
             // block. This ensures a failed check never leaves the lock held.
@@ -306,9 +294,50 @@
             {
                 // Releases the lock if the checker or event building throws before ownership has
                 // passed to a result.
-                mutexDisposer?.Dispose();
+                mutexDisposer.Dispose();
                 throw;
             }
+        }
+
+        // Concurrency methods
+
+        /// <summary>
+        /// Waits for the cluster-wide mutex of one deployment target. The tenant id must be the one
+        /// the deployment will be created with, so it is null for a tenant that was downgraded to
+        /// an untenanted deployment. The caller must dispose the returned handle.
+        /// </summary>
+        async Task<IDisposable> AcquireDeploymentTargetMutex(
+            DeploymentEnvironmentId environmentId,
+            Project project,
+            string version,
+            TenantId? tenantId,
+            CancellationToken cancellationToken)
+        {
+            var mutexKey = GetDeploymentTargetMutexKey(environmentId, project, version, tenantId);
+            var waitingMessage = tenantId == null
+                ? "Another untenanted child deployment of this release is being created"
+                : "Another child deployment of this release is being created for this tenant";
+
+            return await throttledClusterWideMutex.AcquireAsync(
+                $"Child deployment check: {mutexKey}",
+                waitingMessage,
+                cancellationToken);
+        }
+
+        static string GetDeploymentTargetMutexKey(
+            DeploymentEnvironmentId environmentId,
+            Project project,
+            string version,
+            TenantId? tenantId)
+        {
+            // Untenanted requests and downgraded tenants share one key. For example,
+            // Environments-1, Projects-2 and version 1.0.0 give "/Environments-1/Projects-2/1.0.0".
+            var untenantedKey = $"/{environmentId}/{project.Id}/{version}";
+
+            // A tenanted deployment adds its tenant, as in
+            // "/Environments-1/Projects-2/1.0.0/Tenants-3", so different tenants do not wait for
+            // each other.
+            return tenantId == null ? untenantedKey : $"{untenantedKey}/{tenantId.Value}";
         }
 
         // Data access methods
